The control works out the screen area for a line-based repaint in several different ways. There are separate routines for a line, a selection and a range, the selection handler computes its bands twice, and the caret handler builds its rectangles by hand. Each copy measures a column-0 position just to get a row's top, so repainting a row that is no longer a document line can fail. `Invalidate(LogicalRange)` also yields a negative-height area when the range ends above where it starts. I want one way of turning rows into a repaint area, with both problems fixed.

Today a line band is computed by `myGetRectangleFromLineNumber`. It builds a `LogicalPosition` at column 0, runs it through `LogicalPositionToPoint`, truncates the Y and returns a full-width rectangle `LineHeight*length` tall. Several wrappers sit around it. `myInvalidateLine` passes a length of 1. The public `Invalidate(LogicalRange)` passes `endLine-startLine+1`. `OnSelectionChanged` repeats a five-line block twice, once for the first lines and once for the last lines, each taking `Math.Min` of two line numbers and `Math.Abs` of their difference plus one.

`myGetRectangleFromSelection` then does the same job a fourth way. It takes the Y of the selection's actual first position, not column 0, builds a float rectangle whose height comes from the line span, and rounds it up with `Rectangle.Ceiling`. `myCaret_PositionChanged` skips `myInvalidateLine` and writes out `myInvalidate(myGetRectangleFromLineNumber(...,1))` twice. Finally, the `VirtualTop` setter and the document-change handler both invalidate `ClientRectangle` directly.

Every one of these asks the same question: which rows must be repainted? Each answers it slightly differently, so anyone changing how a band is shaped has to find and change four spellings of it.

The column-0 detour has a cost beyond the duplication. `LogicalPositionToPoint` also computes an X through `ColumnToXPos`, and that is probably where two things happen. It indexes the document's line list, which should throw for a row past the last line. It also measures an empty prefix through `myGetStringWidth`, which creates a `Graphics` every time. The X is thrown away and only the Y is kept.

`OnPaint` already positions rows past the end of the document with `LineNumberToYPos` alone, without touching the line list. As far as I can tell, `LogicalPositionToPoint` takes its Y from that same function. So the band's top can come straight from `LineNumberToYPos(startLineNumber)`, and a row that is not a document line still gets a band instead of probably failing. That matters for `myCaret_PositionChanged`, which repaints `myCaret.LastPosition`'s row. If an edit has just shortened the document, that row can plausibly be one that no longer exists.

The plan is a small family of helpers in the helper region at the end of the class, next to `myInvalidate`, which the existing comment already describes as the single route for repaint requests. `myGetRectangleFromLineNumber` moves there and takes its top from `LineNumberToYPos`. A new `myInvalidateLines(firstLine,lastLine)` accepts the two rows in either order and invalidates one band from the smaller to the larger. `myInvalidateLine` becomes `myInvalidateLines(n,n)`. `myInvalidateAll` replaces the two `ClientRectangle` calls, so that every repaint request in the control is named by what it covers.

I considered a helper that returns rectangles and lets callers union them. That does not fit the caret handler, which deliberately invalidates the old and the new caret rows as two separate bands. A union would also repaint every line between them. Keeping two `myInvalidateLine` calls there preserves that.

The order-insensitive form is the natural shape, because both bands in `OnSelectionChanged` are "from the old line to the new line", and either may come first. Feeding those pairs straight into `myInvalidateLines` makes its `Math.Min`/`Math.Abs` body identical to the two blocks it replaces. The four offset locals in `OnSelectionChanged` shrink to direct comparisons of `FirstOffset` and `LastOffset`. `myLastSelection.CreateRegulated()` is now called once, above the inner branch, instead of separately in both branches. Those appear to be plain property reads and a copy, so computing them lazily or hoisting the copy changes nothing observable.

The selection rectangle becomes `myInvalidateSelection`, which calls `myInvalidateLines` from the first line to the last. Its result matches the old one. The old Y came from the first position's column, but a row's Y does not depend on the column. That Y was a whole multiple of `LineHeight`, because the scroll enters only in whole lines through `VirtualTopLineNumber`, so `Rectangle.Ceiling` rounded nothing, and the old height `(last-first+1)*LineHeight` is exactly the new band's height for a regulated selection.

The empty case needs care. `OnSelectionChanged` says that an old empty selection followed by a new empty one leads to an empty rectangle. Today that `Rectangle.Empty` really is handed to `myInvalidate`. I keep passing it on unchanged rather than silently skipping the call, so whatever `Control.Invalidate` does with an empty rectangle still happens. I reword the comment there to describe that, without claiming what the framework does with it.

`Invalidate(LogicalRange)` is public, and the IDE's main form calls it with a range. For a forward range the result is unchanged: start 3, end 5 gives a band from row 3, three rows tall, as before. For a range given end-first the behaviour changes, and this is the one difference a caller could notice. Take start line 7 and end line 4 with `LineHeight` 12 and `VirtualTop.Y` 0. Today the length is -2 and the rectangle is (0, 84, width, -24), which covers nothing. With the new code the band starts at row 4 and is four rows tall: (0, 48, width, 48), covering rows 4 to 7.

A selection example shows the rest is the same. Suppose a selection over lines 2 to 5 becomes lines 4 to 5, with the first offset changed and the last unchanged. Both the old and the new code invalidate a single band starting at row 2 with length 3, and skip the last-line band because `LastOffset` did not move. If the selection is cleared, both versions repaint rows 2 to 5.

The remaining users need nothing new. `myDocument_DocumentChanged`, `Insert`, `TextArea_LostFocus` and `myTimer_Elapsed` already go through `myInvalidateLine`, so they pick up the new band computation automatically. The `VirtualTop` setter keeps its comment about repainting everything, and the document handler keeps its newline rule; only the call they make is renamed. The old "Pointで位置を求めているので" remark and the stray comment about `\n` inside the selection rectangle describe the detour that is going away, so they go too.

A test should pin down a few things. A reversed `LogicalRange` must invalidate the same band as its forward twin. `myCaret_PositionChanged` with `LastPosition` on a row past the current line count must not throw. Clearing a multi-line selection must still produce a band exactly `(last-first+1)*LineHeight` tall at the first line's row, shifted up by `VirtualTopLineNumber` rows. Checking a few scroll offsets that are not multiples of `LineHeight` would confirm the top still lands on the same pixel row as before.

@@ -338,7 +338,7 @@
       {
         // Scrolling repaints the whole client area, because every row and column shifts.
         this.myVirtualTop=value;
-        this.myInvalidate(this.ClientRectangle);
+        this.myInvalidateAll();
       }
     }
     public int VirtualTopLineNumber {
@@ -909,7 +909,7 @@
         if(e.InsertedText.IndexOf(Environment.NewLine)>=0 ||
           e.RemovedText.IndexOf(Environment.NewLine)>=0)
         {
-          this.myInvalidate(this.ClientRectangle);
+          this.myInvalidateAll();
         }
         else{
           LogicalPosition pos=e.Document.OffsetToLogicalPosition(e.Offset);
@@ -923,25 +923,13 @@
       return this.myGetStringWidth(
         myDocument.LineToText((Line)myDocument.Lines[lineNumber]));
     }
-    /// <summary>
-    /// A full-width band of length rows starting at the row of startLineNumber, used for every
-    /// line-based invalidation.
-    /// </summary>
-    private Rectangle myGetRectangleFromLineNumber(int startLineNumber,int length) {
-      LogicalPosition pos=new LogicalPosition(startLineNumber,0);
-      int top=(int)this.LogicalPositionToPoint(pos).Y;//Pointで位置を求めているので
-      return new Rectangle(0,top,this.ClientSize.Width,
-        this.LineHeight*length);
-    }
-    private void myInvalidateLine(int lineNumber) {
-      this.myInvalidate(this.myGetRectangleFromLineNumber(lineNumber,1));
-    }
-
+		/// <summary>
+		/// Repaints the rows from the range's start line to its end line, whichever order they
+		/// come in.
+		/// </summary>
 		public void Invalidate(LogicalRange range)
 		{
-			int startLine=range.Start.LineNumber;
-			int endLine=range.End.LineNumber;
-			this.myInvalidate(this.myGetRectangleFromLineNumber(startLine,endLine-startLine+1));
+			this.myInvalidateLines(range.Start.LineNumber,range.End.LineNumber);
 		}
 
 		public Selection Selection {
@@ -986,51 +974,37 @@
 			// lines, are repainted, and only where the offset moved. Old empty: the new span is
 			// repainted, which is an empty rectangle when the new one is empty too.
 			if(!myLastSelection.IsEmpty) {
+				Selection lastSelection=myLastSelection.CreateRegulated();
 				if(mySelection.IsEmpty) {
-					Selection lastSelection=myLastSelection.CreateRegulated();
-					this.myInvalidate(this.myGetRectangleFromSelection(lastSelection));
+					this.myInvalidateSelection(lastSelection);
 				}
 				else {
-					Selection lastSelection=myLastSelection.CreateRegulated();
 					Selection selection=mySelection.CreateRegulated();
-					int lastFirstOffset=lastSelection.FirstOffset;
-					int currentFirstOffset=selection.FirstOffset;
-					int lastLastOffset=lastSelection.LastOffset;
-					int currentLastOffset=selection.LastOffset;
-					if(lastFirstOffset!=currentFirstOffset) {
-						int lastStart=lastSelection.FirstPosition.LineNumber;
-						int currentStart=selection.FirstPosition.LineNumber;
-						int startLine=Math.Min(lastStart,currentStart);
-						int length=Math.Abs(lastStart-currentStart)+1;
-						this.myInvalidate(this.myGetRectangleFromLineNumber(startLine,length));
+					if(lastSelection.FirstOffset!=selection.FirstOffset) {
+						this.myInvalidateLines(lastSelection.FirstPosition.LineNumber,
+							selection.FirstPosition.LineNumber);
 					}
-					if(lastLastOffset!=currentLastOffset) {
-						int lastEnd=lastSelection.LastPosition.LineNumber;
-						int currentEnd=selection.LastPosition.LineNumber;
-						int startLine=Math.Min(lastEnd,currentEnd);
-						int length=Math.Abs(lastEnd-currentEnd)+1;
-						this.myInvalidate(this.myGetRectangleFromLineNumber(startLine,length));
+					if(lastSelection.LastOffset!=selection.LastOffset) {
+						this.myInvalidateLines(lastSelection.LastPosition.LineNumber,
+							selection.LastPosition.LineNumber);
 					}
 				}
 			}
 			else {
-				Selection selection=mySelection.CreateRegulated();
-				this.myInvalidate(this.myGetRectangleFromSelection(selection));
-			}
-		}
-
-		private Rectangle myGetRectangleFromSelection (Selection s) {
-			// An empty selection gives Rectangle.Empty, so nothing is invalidated.
+				this.myInvalidateSelection(mySelection.CreateRegulated());
+			}
+		}
+
+		/// <summary>
+		/// Repaints the rows a regulated selection spans, from its first line to its last.
+		/// </summary>
+		private void myInvalidateSelection (Selection s) {
+			// An empty selection spans no rows, so Rectangle.Empty is passed on as before.
 			if(s.IsEmpty){
-				return Rectangle.Empty;
-			}
-			float yPos=this.LogicalPositionToPoint(s.FirstPosition).Y;
-			Size size=new Size(this.ClientSize.Width,(s.LastPosition.LineNumber
-				- s.FirstPosition.LineNumber + 1) * this.LineHeight);
-			//Including one more character when caret row is using \n 
-			RectangleF r=new RectangleF(new PointF(0,yPos),size);
-			// Rounded up so that a fractional y still covers the whole row.
-			return Rectangle.Ceiling(r);
+				this.myInvalidate(Rectangle.Empty);
+				return;
+			}
+			this.myInvalidateLines(s.FirstPosition.LineNumber,s.LastPosition.LineNumber);
 		}
 
     private void myCaret_PositionChanged(object sender, EventArgs e) {
@@ -1040,9 +1014,9 @@
       this.myIsCaretShouldDisplay=true;
       // The row the caret left is repainted to erase it, and the new row too if the caret moved to
       // another line.
-      myInvalidate(this.myGetRectangleFromLineNumber(myCaret.LastPosition.LineNumber,1));
+      myInvalidateLine(myCaret.LastPosition.LineNumber);
       if(myCaret.LastPosition.LineNumber!=myCaret.Position.LineNumber) {
-        myInvalidate(myGetRectangleFromLineNumber(myCaret.Position.LineNumber,1));
+        myInvalidateLine(myCaret.Position.LineNumber);
       }
       OnCaretPositionChanged();
       this.myTimer.Start();
@@ -1324,6 +1298,33 @@
       // Every repaint request in the control passes through here as a rectangle of client pixels.
       base.Invalidate(rect);
     }
+    /// <summary>
+    /// Repaints the whole client area, for changes that shift every row.
+    /// </summary>
+    private void myInvalidateAll(){
+      this.myInvalidate(this.ClientRectangle);
+    }
+    /// <summary>
+    /// A full-width band of length rows starting at the row of startLineNumber. The top comes
+    /// from the row number alone, so a row past the end of the document still has a band.
+    /// </summary>
+    private Rectangle myGetRectangleFromLineNumber(int startLineNumber,int length) {
+      int top=(int)this.LineNumberToYPos(startLineNumber);
+      return new Rectangle(0,top,this.ClientSize.Width,
+        this.LineHeight*length);
+    }
+    /// <summary>
+    /// Repaints the rows from one line to another, given in either order, as one band; every
+    /// line-based invalidation goes through here.
+    /// </summary>
+    private void myInvalidateLines(int firstLine,int lastLine) {
+      int startLine=Math.Min(firstLine,lastLine);
+      int length=Math.Abs(lastLine-firstLine)+1;
+      this.myInvalidate(this.myGetRectangleFromLineNumber(startLine,length));
+    }
+    private void myInvalidateLine(int lineNumber) {
+      this.myInvalidateLines(lineNumber,lineNumber);
+    }
     #endregion
     #endregion
   }
